The vulture script repeats the same three steps about ten times: read the rigidbody's velocity, overwrite one axis, write it back. It also levels the root's roll in two places with identical lines. Stop does this three times in a row just to end up flying straight up.

The repetition makes it hard to see which axes each state actually controls. It also makes it easy to drop or misorder an axis when someone edits a branch. I want each velocity change to read as a single intent, without changing how the vulture moves in any state.

Across the file, every change to the vulture's motion uses the same idiom. A local Vector3 copies gameObject.rigidbody.velocity, one component is assigned, and the copy is written back. Start does it to zero y. The steering branch of FixedUpdate does it for z and then again for x. The entering branch does it for z alone. The swoop clamp forces y to 2, Miss sets y to 50, Kill sets y to -60, and Stop does it three times for y, x and z. Kill and FinishKill also share the same three lines that zero localEulerAngles.z on the root. None of these copies differ in anything but the axis and the value, so the noise hides the one thing that matters in each place: which axes that state owns and which it leaves alone.

The axes actually fall into two groups. Every y write keeps x and z: Start, the clamp, Miss and Kill all set only vertical speed. Every steering write in FixedUpdate touches only the horizontal plane and leaves whatever y the body already has. So I want two small private helpers. One sets vertical speed and keeps horizontal motion. The other sets x and z together and keeps vertical speed. A third helper levels the roll. All three stay private, because nothing outside this script calls them. The public surface that MonstersController and ObstacleController use (vSpeed, hSpeed, Stop and Crash) stays exactly as it is.

I considered a single helper that takes an axis index and uses Vector3's indexer. That would be one method instead of two, but the call sites would read as SetVelocity(1, 50), which says less than the lines it replaces. Nullable components for an all-in-one setter are another option, but they look out of place next to the rest of this code. The two-group split follows how the code already thinks about motion: the chase steers in the ground plane and the swoop states push up or down.

Stop is the clearest case. It reads velocity, sets y to 1000, writes it back, reads again, zeroes x, writes, reads again, zeroes z, writes. Since every component ends up assigned, the result is simply (0, 1000, 0), and I can assign that vector directly. For an incoming velocity of (5, -3, 12), the present lines end at (0, 1000, 0), and so does the direct assignment. This rests on the read-back of rigidbody.velocity returning what was just written, with no physics step in between. That is how the existing sequence already behaves, since the code assumes it each time it re-reads.

In the non-entering steering branch, z is currently written first and x second, with a read-back in between. Setting both in one call gives the same end state. For example, take a step of 0.02 s, vSpeed 20 and hSpeed 80, with a delayed sample whose x is 0.01 and z is 0.02. The present lines give z = 0.02 × 30 × 20 = 12 and x = 0.01 × 100 × 80 = 80. The single call gives the same (80, y, 12), with y untouched. The banking line below still reads gameObject.rigidbody.velocity.x, so a value of 80 still yields a roll of -40. I keep the explanatory comment about the 30 and 600 multipliers next to the call, since it still describes the numbers there.

The entering branch sets only z and must keep the current x. With the horizontal helper, that means passing gameObject.rigidbody.velocity.x as the first argument, which reads as "x unchanged". I add a short comment saying that only z is steered while entering, because this is the one place where the helper is used to change a single horizontal axis. With velocity (4, 0, 10) and the same sample, the present code gives (4, 0, 240), and the new call also gives x 4, y 0 and z 0.02 × 600 × 20 = 240.

The vertical cases are direct replacements: SetVerticalVelocity(0) in Start under its existing comment, 2 in the clamp below y 2, 50 in Miss, and -60 at the end of Kill. Each currently keeps x and z by copying the whole vector, and the helper does exactly that. The comments around them stay true. Miss still says the climb it sets is kept once isMissed stops the swoop branch from rewriting velocity. The swoop branch comment still says the kill direction replaces whatever Kill and Stop set, and that is unchanged because the swoop assignment is untouched.

For the roll, Kill's comment "Clears roll on the root before aiming" moves onto the ClearRoll call, and FinishKill calls the same helper right after zeroing velocity. In both places, only localEulerAngles.z changes, on the root transform and in local space, as before. The mesh banking in FixedUpdate works on the child "vulture" mesh in world eulerAngles, so it is a different operation. It stays inline rather than being forced into the same helper.

Order of effects matters in a few spots, and I keep it. In Kill, the roll is still cleared before killVector is computed and before transform.forward is set. The y of -60 is still applied last. In FinishKill, velocity is still zeroed before the roll is cleared and the position is pinned at height 6. In Stop, isKilling is still set first and "flapping" still plays after the velocity change.

Some things deliberately stay out. The swoop branch's assignment of killVector * 150 replaces the whole vector, and so do the Vector3.zero writes in FinishKill and Crash. Those are already single statements with nothing to fold. The repeated transform.Find lookups are a separate concern, and I do not want to mix caching into a change meant to be purely structural.

A test should pin the velocities that each state leaves behind. After Stop, velocity should be exactly (0, 1000, 0) whatever it was before. After Miss starts, y should be 50 while x and z match the pre-call values. In the entering branch, x should survive a step unchanged while z follows the delayed sample. Existing play tests that adjust vSpeed through MonstersController should keep passing untouched, since vSpeed is read in the same expressions.

The script ends up with three short helpers grouped after Stop. Each one has a comment saying which components it keeps. Every call site becomes one line that names the axis and the value.

@@ -58,9 +58,7 @@
 		player = GameObject.FindGameObjectsWithTag("Player")[0];
 		playerMoveBuffer = new ArrayList();
 		// Drops any vertical velocity the vulture starts with and keeps its horizontal motion.
-		Vector3 startVelocity = gameObject.rigidbody.velocity;
-		startVelocity.y = 0;
-		gameObject.rigidbody.velocity = startVelocity;
+		SetVerticalVelocity(0);
 	}
 	
 	public virtual void  FixedUpdate (){
@@ -88,16 +86,10 @@
 					playerMoveBuffer.RemoveAt(0);
 					
 					if(!isEntering){
-						Vector3 velocity = gameObject.rigidbody.velocity;
 						// Example with a 0.02 s step and vSpeed 20: a straight-ahead sample gives
 						// a z speed of 0.02 × 30 × 20 = 12, while the entering branch below uses
 						// 600 and gives 240.
-						velocity.z = moveVectorDelayed.z * 30 * vSpeed;
-						gameObject.rigidbody.velocity = velocity;
-						
-						velocity = gameObject.rigidbody.velocity;
-						velocity.x = moveVectorDelayed.x * 100 * hSpeed;
-						gameObject.rigidbody.velocity = velocity;
+						SetHorizontalVelocity(moveVectorDelayed.x * 100 * hSpeed, moveVectorDelayed.z * 30 * vSpeed);
 						
 						Transform vultureMesh = gameObject.transform.Find("vulture");
 						Vector3 vultureAngles = vultureMesh.eulerAngles;
@@ -106,9 +98,8 @@
 						vultureAngles.z = -gameObject.rigidbody.velocity.x * .5f;
 						vultureMesh.eulerAngles = vultureAngles;
 					}else{
-						Vector3 velocity = gameObject.rigidbody.velocity;
-						velocity.z = moveVectorDelayed.z * 600 * vSpeed;
-						gameObject.rigidbody.velocity = velocity;
+						// Only z is steered while entering; x keeps its current value.
+						SetHorizontalVelocity(gameObject.rigidbody.velocity.x, moveVectorDelayed.z * 600 * vSpeed);
 					}			
 	
 					// Entering ends at z -55 and the swoop starts at -30, so between them the
@@ -137,9 +128,7 @@
 				// Keeps the swoop from going below y 2: once there, vertical speed is forced to
 				// +2.
 				if(gameObject.transform.position.y <= 2){
-					Vector3 velocity = gameObject.rigidbody.velocity;
-					velocity.y = 2;
-					gameObject.rigidbody.velocity = velocity;
+					SetVerticalVelocity(2);
 				}
 				
 				// Reaching z 55 without a catch counts as a miss, and the isMissed check starts
@@ -172,9 +161,7 @@
 		// With isMissed set, the swoop branch stops rewriting velocity, so the climb set here is
 		// kept.
 		isMissed = true;
-		Vector3 velocity = gameObject.rigidbody.velocity;
-		velocity.y = 50;
-		gameObject.rigidbody.velocity = velocity;
+		SetVerticalVelocity(50);
 		
 		monsterAnim.CrossFade("miss",.1f);
 		yield return new WaitForSeconds(monsterAnim["miss"].length);
@@ -197,19 +184,15 @@
 		
 		monsterAnim.Play("swooping");
 		
-		Vector3 localAngles = gameObject.transform.localEulerAngles;
 		// Clears roll on the root before aiming.
-		localAngles.z = 0;
-		gameObject.transform.localEulerAngles = localAngles;
+		ClearRoll();
 		// Aims at the player's killPoint child from wherever the vulture is after the wind-up.
 		killVector = (player.transform.Find("killPoint").position - gameObject.transform.position).normalized;
 		// Faces only the horizontal part of the aim; pitch is set later in FixedUpdate from
 		// vertical speed.
 		gameObject.transform.forward = new Vector3(killVector.x, 0, killVector.z);
 		
-		Vector3 velocity = gameObject.rigidbody.velocity;
-		velocity.y = -60;
-		gameObject.rigidbody.velocity = velocity;
+		SetVerticalVelocity(-60);
 	}
 	
 	public virtual IEnumerator  FinishKill (){
@@ -227,9 +210,7 @@
 		gameObject.audio.PlayOneShot(squawkSound);
 		
 		gameObject.rigidbody.velocity = Vector3.zero;
-		Vector3 localAngles = gameObject.transform.localEulerAngles;
-		localAngles.z = 0;
-		gameObject.transform.localEulerAngles = localAngles;
+		ClearRoll();
 		Vector3 position = gameObject.transform.position;
 		// Zero velocity and a fixed height of 6 park the vulture on the player for the hit and
 		// eating animations.
@@ -272,17 +253,32 @@
 
 		// isKilling sends FixedUpdate into the swoop branch, which ends the chase.
 		isKilling = true;
+		// Straight up, with no horizontal motion left.
+		gameObject.rigidbody.velocity = new Vector3(0, 1000, 0);
+		
+		monsterAnim.Play("flapping");
+	}
+	
+	// Sets the vertical speed and keeps the horizontal motion.
+	private void  SetVerticalVelocity ( float y  ){
 		Vector3 velocity = gameObject.rigidbody.velocity;
-		velocity.y = 1000;
+		velocity.y = y;
 		gameObject.rigidbody.velocity = velocity;
-		velocity = gameObject.rigidbody.velocity;
-		velocity.x = 0;
+	}
+	
+	// Sets the speed in the ground plane and keeps the vertical motion.
+	private void  SetHorizontalVelocity ( float x, float z  ){
+		Vector3 velocity = gameObject.rigidbody.velocity;
+		velocity.x = x;
+		velocity.z = z;
 		gameObject.rigidbody.velocity = velocity;
-		velocity = gameObject.rigidbody.velocity;
-		velocity.z = 0;
-		gameObject.rigidbody.velocity = velocity;
-		
-		monsterAnim.Play("flapping");
+	}
+	
+	// Levels the roll of the root transform; pitch and heading are kept.
+	private void  ClearRoll (){
+		Vector3 localAngles = gameObject.transform.localEulerAngles;
+		localAngles.z = 0;
+		gameObject.transform.localEulerAngles = localAngles;
 	}
 	
 	public virtual void  OnTriggerEnter ( Collider collider  ){
